The invitation list can be linked to with a page, search term and sorting in the address, but no link can lead straight to creating a new invitation. An administrator following a link from a guide or bookmark always lands on the list and has to find the add action there.

Let the address carry `ny=true`, so that the list loads as usual and the create dialog then opens by itself, once. When the dialog closes, whatever the outcome, `ny` should be gone from the address and the other query values kept, so a reload does not open it again. Addresses without `ny=true` should behave as today.

The page takes its state from the query string: each value is a parameter bound with SupplyParameterFromQuery, and OnParametersSetAsync runs Search whenever those parameters change. That is all it does. Nothing bound there can ask for an action, so a link can describe which invitations to show but not that the administrator wants to create one. The modal for adding already exists; what is missing is a way into it from the address.

The natural shape is one more nullable bool bound the same way as faldende, with a short Danish name like its neighbours. A separate route for creating would need its own handling of page, term and sorting, whereas a query value combines with them freely. Binding it through the framework also means that text which is not a boolean gets the same treatment as it does for faldende, so I add no parsing of my own.

Timing matters more than the binding. I want the modal to open after Search has returned, with the list already behind it. ComponentBase renders when the OnParametersSetAsync task finishes, but that task now stays open for as long as the modal does, so I call StateHasChanged before AddNew to show the fetched records at once. Opening only after the fetch also keeps the modal clear of the navigation that brought the administrator here, since a modal host probably dismisses its dialogs when the location changes.

For the same reason I take ny out of the address after the modal closes, not before it opens. Removing it first would raise a location change that could arrive just as the dialog appears and dismiss it. The cost is that a reload with the dialog still open brings it up again, which seems fair because the request has not been answered yet. I use GetUriWithQueryParameter with a null value, which drops just that key, and replace the history entry so that the back button does not return to an address that opens the dialog again.

While the dialog is open the address still says ny=true, and showing a modal may re-render the page's ancestors and set its parameters again. Without a guard, that second pass would finish its own Search and open a second dialog. A private flag records that the current request has been served, and it is cleared once the parameters arrive without ny=true. A later link to the create dialog therefore works again on the same page instance.

Leaving is the other awkward case. The administrator may go elsewhere while the list is loading, and a create dialog should not then appear over another page. I note the address before Search and compare it afterwards; if it differs, nothing opens. The same comparison after the modal closes keeps this page from rewriting an address that is no longer its own.

Take the query ?term=abc&ny=true. Today the list is fetched for abc, ny is ignored and no dialog appears. With the change the same list is fetched and shown, the create dialog opens, and once it closes the address becomes ?term=abc. With ?term=abc alone, or with ny=false, CreateNew is not true, so the method fetches and returns without opening anything. One side effect is worth knowing: the list is already fetched again when a modal closes, and the address change sets the parameters once more, so this path makes one extra request. I accept that, because skipping it would complicate the ordinary refetch.

A component test should pin down that ny=true opens exactly one create dialog after the invitation service has answered, even if the parameters are set again meanwhile, and that closing or cancelling it leaves term, side, sorter and faldende in the address while ny is gone. It should also check that an absent or false ny opens nothing, that a second visit with ny=true opens the dialog again, and that navigating away during the fetch opens none. UpdateSearch needs no change: it reruns the same path, and once the dialog has opened, the flag keeps a second one from opening for as long as the parameter is still true.

@@ -4,7 +4,8 @@
  * into a request URI for api/Invitations, and the invitation service returns records and
  * pagination together, which fill the fields the page renders. UpdateSearch rereads those values
  * from the browser's current URL through JavaScript and reruns the same path. Adding or editing
- * opens a modal, and the list is fetched again once it closes.
+ * opens a modal, and the list is fetched again once it closes. The query value ny=true opens the
+ * modal for a new invitation when the list has loaded, and is removed from the URL afterwards.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -47,6 +48,13 @@
     public bool? OrderDesc { get; set; }
 
     /// <summary>
+    /// When true, the modal for a new invitation opens once the list has loaded.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "ny")]
+    public bool? CreateNew { get; set; }
+
+    /// <summary>
     /// Built anew on each read; each Value holds the enum name of a sort column.
     /// </summary>
     public List<OrderByOption> OrderByOptions => new()
@@ -67,6 +75,8 @@
     
     private IList<InvitationModel> Invitations;
     private PaginationModel _pagination;
+    // Set while the current ny=true has already been answered with a modal.
+    private bool _createOpened;
     
     [Inject] private IJSRuntime JSRuntime { get; set; }
     [Inject] private NavigationManager _navigationManager { get; set; }
@@ -74,10 +84,40 @@
     
     /// <summary>
     /// Runs again whenever the query-bound parameters change, so a new query refetches the list.
+    /// Afterwards the modal for a new invitation opens if the query asks for it.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        var requestedUri = _navigationManager.Uri;
         (Invitations, _pagination) = await Search();
+        await OpenCreateFromQuery(requestedUri);
+    }
+
+    private async Task OpenCreateFromQuery(string requestedUri)
+    {
+        if (CreateNew != true)
+        {
+            _createOpened = false;
+            return;
+        }
+
+        // The user may have left the address while the list was loading.
+        if (_createOpened || _navigationManager.Uri != requestedUri)
+        {
+            return;
+        }
+
+        _createOpened = true;
+        // Shows the fetched list behind the modal instead of only after it closes.
+        StateHasChanged();
+        await AddNew();
+
+        // Removed only now, since a location change could dismiss an open modal.
+        if (_navigationManager.Uri == requestedUri)
+        {
+            var uri = _navigationManager.GetUriWithQueryParameter("ny", (bool?)null);
+            _navigationManager.NavigateTo(uri, replace: true);
+        }
     }
 
     private async Task<(IList<InvitationModel> records, PaginationModel pagination)> Search()
